The high-beam and headlight data items carry the same description, but the text is typed out separately for each, so a wording fix to one can silently miss the other. Keep that wording in one place, with both items reading exactly as they do today.

FullBeam and HeadLights are two distinct members of the data item enumeration, and each has its own Description attribute with the literal "Full Beam". Nothing at either member mentions the other. Anyone who rewords or corrects one literal gets no hint that a second copy exists, and the two texts drift apart without a compiler complaint.

An attribute argument has to be a compile-time constant, so the shared text must be a const; a static readonly field or a property would not compile there. An enum body cannot hold a string constant, so I put it in a small static class beside the enumerations, DataItemDescriptionsDDU, and keep it internal because only these attributes need it. I considered making HeadLights an alias of FullBeam, but that would give both members the same number. Members are numbered implicitly, so everything after HeadLights would shift as well, and saved configurations probably depend on those numbers. Changing one text to tell the items apart would be a visible change and a separate decision.

The compiler folds the constant into the attribute. Reading the Description of FullBeam gives "Full Beam" under the present lines and "Full Beam" under the new ones, and HeadLights gives the same string in both cases. The difference appears on a rewording: changing the literal at FullBeam to "High Beam" today leaves HeadLights at "Full Beam", whereas changing the constant moves both together. The IsFlag marks, the member names and their order are untouched.

I also add a short summary to HeadLights saying that its description equals that of FullBeam, since the text alone cannot distinguish them. Any code that looks up a member by its description would already be ambiguous for this pair, and that remains so. A test should read the Description attribute of both members, expect "Full Beam" from each, and check that their numeric values still differ.

@@ -42,6 +42,18 @@
         None,
         Or,
         And
+    }
+
+    /// <summary>
+    /// Description texts that more than one DataItemDDU member carries. They are constants because
+    /// attribute arguments must be known at compile time.
+    /// </summary>
+    internal static class DataItemDescriptionsDDU
+    {
+        /// <summary>
+        /// Shared by FullBeam and HeadLights, which stay two separate data items.
+        /// </summary>
+        internal const string FullBeam = "Full Beam";
     }
 
     /// <summary>
@@ -220,7 +232,7 @@
         [IsFlag(true)]
         EngineFailure,
 
-        [Description("Full Beam")]
+        [Description(DataItemDescriptionsDDU.FullBeam)]
         [IsFlag(true)]
         FullBeam,
         [Description("Rev. Limiter")]
@@ -288,7 +300,11 @@
         [IsFlag(true)]
         EmergencyBrakesActive,
         AdBlue,
-        [Description("Full Beam")]
+        /// <summary>
+        /// Carries the same description as FullBeam, so only the member name and its value tell the
+        /// two apart.
+        /// </summary>
+        [Description(DataItemDescriptionsDDU.FullBeam)]
         [IsFlag(true)] 
         HeadLights,
         [Description("Wipers")]
